Posting to api/v1/lld or api/v1/lld_relays can add relays to an LLD or update them, but can never take one away. A relay entered by mistake, or moved to another location, stays stored beside the new entry even when the request leaves it out. Let callers of both endpoints ask for the posted relay list to be the complete set through an optional replaceRelays query parameter, so that stored relays missing from the list are deleted and the response shows what remains. Requests that do not pass it must keep behaving exactly as they do today.

Both places that accept relays run the same loop. For each posted relay they look for a stored one with the same RelayNumber and Location, map the request onto it if found, and otherwise append a new Dbsch.Relays row and map onto that. Nothing in either loop ever looks at the stored relays that the request does not mention, and the comment in LldConfig says so outright: stored relays absent from the request are kept.

That is reasonable as a default, because a client can post one relay without having to know about the others. The trouble is that it is the only behaviour on offer. A client that edits the whole relay list and posts the result has no way to say that an entry is gone, and the answer it gets back still contains the relay it dropped.

The key makes this worse than it first looks. Location is part of the match, so changing a relay's location is not an update at all. Suppose relay 1 is stored at location A and the client posts relay 1 at location B. The lookup for number 1 at B finds nothing, a second row is appended, and the LLD now has relay 1 at A and relay 1 at B. The stale assignment goes on being part of the line's configuration.

Shutdowns are treated differently in the same LldConfig action, where a step headed "Remove unused shutdowns" follows the relay handling. So the idea of dropping stored children that the request no longer lists is already at home here. I could make relays do the same unconditionally, but that would silently change what a partial post means, and a client that sends only the relay it touched would wipe the rest. The removal therefore has to be something the caller asks for.

I choose a query parameter over a new field on the request models. The models belong to other files and are passed through the mapper, whereas a bool taken from the query with a default of false stays inside these two actions. It also fits the meaning: it says how to apply the body and is not part of the configuration being stored. Any code that calls the actions with one argument still compiles, and a request without the parameter binds to false.

Another route would be a separate delete endpoint for a single relay. It would work, but moving a relay would then take two calls, with a moment in between when the line has either both entries or neither. It would also cause two saves and two rounds of whatever follows a save. Doing the removal together with the merge lets one request describe the final state.

Since the two loops are identical, I move the merge into one private method and put the removal into another next to it. Otherwise the new matching condition would have to be written twice, beside two copies of the old one, and the two endpoints could drift apart on what counts as the same relay. Each action then calls the removal only when replaceRelays is true and calls the merge in every case, with the removal first, so it only ever sees stored rows and never one that the merge has just appended.

The removal uses the same RelayNumber and Location pair as the merge. That matters: a stored relay that survives is one the merge will find and update in place, so it keeps its row and is not deleted and recreated. The matches are materialized with ToList before anything is taken out, because removing from a collection while a lazy query is still walking it would throw.

Taking a relay out of the collection may not be enough to delete it. If the link from a relay to its LLD is optional in the schema, Entity Framework Core would probably just clear the foreign key and leave an orphan row. I have not confirmed how that relationship is configured, so I also call Remove on the context for each relay, which marks the row deleted either way. Taking it out of the collection is still needed, because the later Update on the parent walks its children and would otherwise mark the relay as modified again. It also keeps the relay out of a response built from that entity.

Take stored relays 1 and 2, both at location A, and a request with relay 2 at A and relay 3 at B. Today, and still without the parameter, relay 2 is updated, relay 3 is added and relay 1 remains, which gives three relays. With replaceRelays=true, relay 1 matches no request entry and is deleted, and the merge then updates relay 2 and adds relay 3, leaving two. In the earlier example of the moved relay, the stored row at A is deleted and only relay 1 at B is left.

An explicitly empty list needs a decision. Without the parameter it does nothing to the relays, as now. With it, every stored relay matches nothing and is deleted, which is the honest reading of an empty complete set and the only way to clear the relays of a line. A null list fails in the merge loop today and still does; with the parameter set and relays stored, the removal fails on it even earlier, so a missing list is not taken as a request to delete everything. Whether an omitted property arrives as null or as an empty list depends on the request model, which is worth checking.

For a number that LldConfig has just created, no relays are stored, so the removal has nothing to do; its null check covers a collection that was never populated. The lld_relays action keeps running without the semaphore, so two replacing posts for the same LLD can overlap. The second may then try to delete a row that is already gone, which Entity Framework Core reports as a concurrency conflict on save. I leave the locking alone, since that overlap exists for the plain merge too.

Several comments need to follow the behaviour. The file header describes writes as a pure merge, the note above the load in LldConfig credits the context only with tracking removals from LldShutdowns, and the one in LldRelays says relays are only merged. Each of them should mention the option, and the worked example moves with the merge code into the shared method.

Tests should pin the default first: posting a subset to either endpoint without the parameter leaves the unlisted relay stored. Then, with replaceRelays=true, they should check that the unlisted relay is gone from both the response and a fresh read of the relay table, not merely detached from its LLD, and that a relay kept by the request still has the same row. A relay that changes location should end up as one row, and an empty list should clear the relays while leaving the shutdowns untouched on lld_relays.

@@ -3,7 +3,8 @@
  * activation, calibration commands and alarm acknowledgements to AtgService. Reads take the LLD
  * list from the configuration repository and add live measurement, sequence and status data from
  * AtgService. Writes load the Llds row with its Relays and LldShutdowns through the DataContext,
- * merge the request into those collections and save. The configuration-changing endpoints end
+ * merge the request into those collections and save. Stored relays that a request does not list are
+ * kept, unless the caller passes replaceRelays=true. The configuration-changing endpoints end
  * successful runs by reloading the repository and then calling AtgService.UpdateLineConfig, and
  * most of them then call UpdateRunningTimestamp; only the LldConfig post is serialized by the
  * shared semaphore.
@@ -61,6 +62,58 @@
             return (int)_configRepository.NumberOfLlds().Result;
         }
 
+        /// <summary>
+        /// Deletes the stored relays that no request entry matches on RelayNumber and Location. Must
+        /// run before MergeRelays, so that it only sees stored rows. An empty request list deletes
+        /// every relay of the LLD.
+        /// </summary>
+        private void RemoveUnusedRelays(Dbsch.Llds dbLld, IEnumerable<LldRelayModel> relays)
+        {
+            if (dbLld.Relays == null)
+            {
+                return;
+            }
+
+            // ToList materializes the matches first, so removing items does not change the
+            // collection being enumerated.
+            var unusedRelays = dbLld.Relays.Where(r1 => !relays.Any(r2 =>
+                r1.RelayNumber == r2.RelayNumber &&
+                r1.Location == r2.Location))
+                .ToList();
+            foreach (var relay in unusedRelays)
+            {
+                // Taken out of the collection so that a later Update of the parent does not mark
+                // the relay as modified, and removed from the context so that the row itself is
+                // deleted rather than only detached from its LLD.
+                dbLld.Relays.Remove(relay);
+                _context.Remove(relay);
+            }
+        }
+
+        /// <summary>
+        /// Updates or adds one stored relay per request entry. Stored relays absent from the request
+        /// are not touched here.
+        /// </summary>
+        private void MergeRelays(Dbsch.Llds dbLld, IEnumerable<LldRelayModel> relays)
+        {
+            foreach (var relay in relays)
+            {
+                // Relays are matched on RelayNumber and Location together: a match is updated in
+                // place, otherwise a new row is appended. Example: with relays 1 and 2 stored at
+                // one location and a request for relay 2 there and relay 3 elsewhere, relay 2 is
+                // updated and relay 3 is added. Relay 1 stays, unless RemoveUnusedRelays has
+                // deleted it before.
+                dbLld.Relays ??= new List<Dbsch.Relays>();
+                var map = dbLld.Relays.Where(r => (r.RelayNumber == relay.RelayNumber && r.Location == relay.Location)).FirstOrDefault();
+                if (map == null)
+                {
+                    map = new Dbsch.Relays();
+                    dbLld.Relays.Add(map);
+                }
+                _mapper.Map<LldRelayModel, Dbsch.Relays>(relay, map);
+            }
+        }
+
         [HttpGet("llds")]
         public async Task<ActionResult<IEnumerable<LldConfigModel>>> GetLlds()
         {
@@ -101,8 +154,12 @@
             return model;
         }
 
+        /// <summary>
+        /// Creates or updates an LLD. With replaceRelays=true in the query, the posted relays are the
+        /// complete set and stored relays missing from it are deleted; by default they are kept.
+        /// </summary>
         [HttpPost("lld")]
-        public async Task<ActionResult<LldConfigModel>> LldConfig(LldConfigModel lld)
+        public async Task<ActionResult<LldConfigModel>> LldConfig(LldConfigModel lld, [FromQuery] bool replaceRelays = false)
         {
             // A single static semaphore serializes every LldConfig call across all requests, so
             // two posts for the same new number cannot both create a row. Every return path after
@@ -112,7 +169,7 @@
             try
             {
             // Load the existing row with both child collections, so that the merge steps below see
-            // the current relays and shutdowns and the context tracks removals from LldShutdowns.
+            // the current relays and shutdowns and the context tracks removals from either.
             dbLld = await _context.Llds
                 .Where(r => r.LldNumber == lld.LldNumber)
                 .Include(r => r.Relays)
@@ -146,23 +203,14 @@
             // loaded.
             _mapper.Map<Valdelio.Models.LldConfigModel, Dbsch.Llds>(lld, dbLld);
 
+            // Remove unused relays, only when the caller asks for it
+            if (replaceRelays)
+            {
+                RemoveUnusedRelays(dbLld, lld.Relays);
+            }
+
             // Handle relays
-            foreach (var relay in lld.Relays)
-            {
-                // Relays are matched on RelayNumber and Location together: a match is updated in
-                // place, otherwise a new row is appended. Stored relays absent from the request
-                // are kept. Example: with relays 1 and 2 stored at one location and a request for
-                // relay 2 there and relay 3 elsewhere, relay 2 is updated, relay 3 is added and
-                // relay 1 stays.
-                dbLld.Relays ??= new List<Dbsch.Relays>();
-                var map = dbLld.Relays.Where(r => (r.RelayNumber == relay.RelayNumber && r.Location == relay.Location)).FirstOrDefault();
-                if (map == null)
-                {
-                    map = new Dbsch.Relays();
-                    dbLld.Relays.Add(map);
-                }
-                _mapper.Map<LldRelayModel, Dbsch.Relays>(relay, map);
-            }
+            MergeRelays(dbLld, lld.Relays);
 
             // Remove unused shutdowns
             if (dbLld.LldShutdowns != null)
@@ -288,12 +336,18 @@
             return Ok(new { Message = "Lld deleted" });
         }
 
+        /// <summary>
+        /// Updates the relays of an existing LLD. With replaceRelays=true in the query, the posted
+        /// relays are the complete set and stored relays missing from it are deleted; by default they
+        /// are kept.
+        /// </summary>
         [HttpPost("lld_relays")]
-        public async Task<ActionResult<LldConfigModel>> LldRelays(LldRelaysModel lldRelays)
+        public async Task<ActionResult<LldConfigModel>> LldRelays(LldRelaysModel lldRelays, [FromQuery] bool replaceRelays = false)
         {
             // Unlike LldConfig, this runs without the semaphore and answers 404 for an unknown
-            // number instead of creating a row. Only relays are merged, using the same RelayNumber
-            // and Location key; shutdowns are loaded but left as they are.
+            // number instead of creating a row. Only relays are changed, with the same optional
+            // removal and the same RelayNumber and Location key; shutdowns are loaded but left as
+            // they are.
             var dbLld = await _context.Llds
                 .Where(r => r.LldNumber == lldRelays.LldNumber)
                 .Include(r => r.Relays)
@@ -304,18 +358,14 @@
                 return NotFound(new { Message = "Invalid lldNumber" });
             }
 
+            // Remove unused relays, only when the caller asks for it
+            if (replaceRelays)
+            {
+                RemoveUnusedRelays(dbLld, lldRelays.Relays);
+            }
+
             // Handle relays
-            foreach (var relay in lldRelays.Relays)
-            {
-                dbLld.Relays ??= new List<Dbsch.Relays>();
-                var map = dbLld.Relays.Where(r => (r.RelayNumber == relay.RelayNumber && r.Location == relay.Location)).FirstOrDefault();
-                if (map == null)
-                {
-                    map = new Dbsch.Relays();
-                    dbLld.Relays.Add(map);
-                }
-                _mapper.Map<LldRelayModel, Dbsch.Relays>(relay, map);
-            }
+            MergeRelays(dbLld, lldRelays.Relays);
             _context.Update(dbLld);
             try
             {
